The link gizmos can only draw an open polyline through the entries. When the points describe a closed shape, such as a patrol loop or an area boundary, the segment from the last entry back to the first is missing. I want an option in the editor helper to close the loop. It should be off by default so existing objects look the same.

Today both gizmo callbacks draw the links the same way. They take `transforms[0]` as `previous`, then draw a line to each following entry in array order, which gives an open polyline. `OnDrawGizmos` does this when `DisplayLinks` is set and `DisplayOnlyWhenSelectedLinks` is not. `OnDrawGizmosSelected` does it when both are set. Nothing ever joins the last entry back to the first. A designer editing a circuit has to guess where the loop closes, or repeat the first point at the end of the array. That duplicate would then also show up in `Count`, in the indexer and in the enumerator.

I will add a boolean, `CloseLinks`, to `EditorHelper` beside the other link settings. The link block in each callback will then draw one more segment when it is set. After the loop, `previous` already holds the last entry, so the extra line is simply `previous.position` to `transforms[0].position`. It uses the same colour and the same gizmo matrix, so it respects local or world mode like the other segments. I prefer this to splitting the link drawing into a shared helper, because the two callbacks deliberately mirror each other. Keeping the change inside both copies follows that pattern and leaves the selection logic alone. The setting does not get its own "only when selected" switch. It only changes the shape of the link gizmo, which already has one.

The closing segment needs more than two entries. With exactly two, it would just redraw the single existing segment backwards, so the condition is `transforms.Length > 2`. With one entry, the outer `transforms.Length > 1` check already skips the whole block. The field defaults to false, so serialized objects load with the current behaviour. Code that only builds `CustomTransform` arrays is unaffected.

Take entries at (0,0,0), (1,0,0) and (1,1,0). Today the links show two segments, and with the option off that stays the same. With it on, a third segment runs from (1,1,0) back to (0,0,0). With only (0,0,0) and (1,0,0), one segment is drawn either way. A check should confirm both callbacks behave alike for these cases.

@@ -29,6 +29,8 @@
 		public bool DisplayLinks = true;
 		public bool DisplayOnlyWhenSelectedLinks = true;
 		public Color LinkColor = new Color(0f, 0f, 1f, 1f);
+		// Also joins the last entry back to the first when there are more than two entries.
+		public bool CloseLinks = false;
 		public bool DisplayPointIndexes = true;
 		public bool DisplayOnlyWhenSelectedPointIndexes = true;
 		public bool DisplayPointsAsSphere = true;
@@ -166,6 +168,11 @@
 				Gizmos.DrawLine(previous.position, transforms[i].position);
 				previous = transforms[i];
 			}
+			// previous now holds the last entry, so this closes the polyline into a loop.
+			if(editorHelper.CloseLinks && transforms.Length > 2)
+			{
+				Gizmos.DrawLine(previous.position, transforms[0].position);
+			}
 		}
 
 		if(editorHelper.DisplayPointsAsSphere && !editorHelper.DisplayOnlyWhenSelectedPointsAsSphere)
@@ -209,6 +216,10 @@
 			{
 				Gizmos.DrawLine(previous.position, transforms[i].position);
 				previous = transforms[i];
+			}
+			if(editorHelper.CloseLinks && transforms.Length > 2)
+			{
+				Gizmos.DrawLine(previous.position, transforms[0].position);
 			}
 		}
 
